The runner scene builder always produces one fixed layout, the same for every Level1.n: two villans with fixed damage, three bullets, coins worth 100 and a HurtPlayer hit of 150. There is no way to ask it for a harder version of the run, so later levels cannot get tougher without copying the whole builder. The builder should accept a level number so harder runs raise enemy damage and coin value, give fewer bullets and add a few extra enemies along the way. Building it with no argument must still give exactly today's scene.

Today the builder takes no arguments. Every number that decides how hard the run is sits as a literal in the body. The two villans are built through the local Enemy helper at x 30 and 60 and given damageToGive 25 and 35. HurtPlayer at x 80 gets 150. The BulletController starts with 3 bullets, and the five coins are each worth 100. The doc comment says outright that the level is the same for every Level1.n, and the only way anything reaches this method is the plain Runner() call that Scenes makes for names starting with "Level1.". So a harder level cannot exist without a second builder that copies almost every line.

I want one optional parameter, level, defaulting to 1. An optional parameter keeps the existing Runner() call compiling and building the same scene, so nothing outside has to change. Wiring the level number from the scene name can come later. From level I derive one value, harder, the number of steps above level 1, and every knob reads from it. Passing a full settings object, or separate damage, bullet and coin arguments, would force the next caller to balance five numbers by hand. One step count keeps the levels consistent with each other.

Input below 1 must not make the run easier than the base level or produce negative counts. So harder is System.Math.Max(0, level - 1), and level 0 or -2 builds the same scene as level 1. I use System.Math rather than anything engine-specific because it is plain standard library and needs no new import when written fully qualified.

The scaling is deliberately simple and linear. Each step adds 10 to both villans' damage, keeping their 10-point gap. It adds 50 to HurtPlayer and 50 to each coin's value, so the risk is rewarded. Bullets drop by one per step but never below 1, via Math.Max(1, 3 - harder). A player must always have at least one shot, or the bullet button becomes dead weight. I leave the fuel bar width and LevelManager's maxHealth of 265 alone, because the comment ties them together as the same number, and changing both per level is a separate decision.

Extra enemies are the part that needs care, because the level is a row of trigger zones at fixed x positions. Dropping enemies at arbitrary positions could land one on the Checkpoint at 100, the Goal at 200 or another trigger. I pick five gaps that hold nothing today: 105, 125, 145, 175 and 185. The first three sit between the checkpoint, slow-motion, camera-shake and hitOver zones. The last two sit between HitOver1 at 170 and stopShivaji at 195. One extra enemy is added per step, up to those five, and they alternate villan1 and villan2. Past five steps, harder only keeps raising damage, coins and HurtPlayer; bullets already reached 1 at two steps. The loop is bounded by both harder and the array length, so a large level cannot index past the spots.

To avoid writing the villan setup lambda four times, I turn the two existing blocks into local functions, Villan1 and Villan2. Each takes a name and an x, builds through Enemy, and adds its script with the rajahitsound lookup and the scaled damage. The lambda still reads the AudioSource from the object Enemy just built, as it does now. The base pair keeps the names villan1 and villan2, so anything that finds them by name still does. The extras are named by kind plus their position in the sequence, such as villan1_1 and villan2_2, so they never collide with the originals. The loop counter is called n, because k and i already appear as lambda parameters elsewhere in the method.

For the default, the creation order must not change. The villan1 enemy and its script come first, then villan2, then HurtPlayer. The extras loop runs after HurtPlayer and does nothing when harder is 0. With level 1, every literal collapses to today's value: 25 + 10·0, 35 + 10·0, 150 + 50·0, Max(1, 3 - 0) = 3 and 100 + 50·0. The object list is identical.

For a concrete case, take level 3, where harder is 2. The villans hit for 45 and 55, HurtPlayer for 250, and coins are worth 200. The BulletController gets Max(1, 1) = 1 bullet. Two extras appear: villan1_1 at x 105 and villan2_2 at x 125. For level 8, harder is 7. All five spots fill, with villan1 at 105, 145 and 185 and villan2 at 125 and 175. Bullets stay at 1, and damage is 95 and 105.

Several comments become false and have to be mended. The summary's "the same for every Level1.n" now holds only for the default, so it says the scene is built at level 1 unless asked otherwise, and a param tag explains level. The coin comment mentions the added value per step. The enemy comment states the damage growth. The file header, which says everything follows at fixed x positions, gains a sentence that a higher level raises damage and coin value, takes bullets away and adds up to five enemies at further fixed spots.

A test should build the scene with no argument and with level 1, and compare the object names and the damage, bullet and coin values against today's literals. It should build level 0 and a negative level and expect the same. For level 3 it should check 45/55/250, one bullet, coins of 200, and exactly villan1_1 at 105 and villan2_2 at 125. For a large level it should check that exactly five extras exist and that bullets never drop below 1.

@@ -3,7 +3,9 @@
  * Controls reads it through a mask, so the two must change together. The hero carries its hit
  * zones, trail, rain and sounds as children; the Canvas holds the fuel bar, buttons and pages,
  * which are then handed to Controls. Coins, enemies, hazards, slow-motion zones and info triggers
- * follow at fixed x positions, ending with the doors and Goal at x 200.
+ * follow at fixed x positions, ending with the doors and Goal at x 200. A level above 1 raises
+ * enemy damage and coin value, takes bullets away and adds up to five enemies at further fixed
+ * spots; level 1, the default, builds the plain run.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -12,13 +14,18 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The runner level, the same for every Level1.n: the hero on Controls with the Touch6 buttons,
-    /// fuel bar and pause/help pages, enemies and hazards, slow-motion zones, props and the Goal.
+    /// The runner level, built at level 1 for every Level1.n unless asked otherwise: the hero on
+    /// Controls with the Touch6 buttons, fuel bar and pause/help pages, enemies and hazards,
+    /// slow-motion zones, props and the Goal.
     /// </summary>
-    static void Runner()
+    /// <param name="level">How hard the run is; 1 and anything below it give the plain run, each
+    /// step above adds damage, coin value and enemies and takes away a bullet.</param>
+    static void Runner(int level = 1)
     {
         // whatIsGround below is built as 1 << 8 = 256, the mask that selects only this layer.
         const int groundLayer = 8;
+        // Each level above 1 is one step harder; anything below 1 counts as 1.
+        int harder = System.Math.Max(0, level - 1);
         var canvas = Obj("Canvas");
         GameObject Panel(string name, bool active = true) => Obj(name, canvas, active: active);
         GameObject Button(string name) => Panel(name).Add<Button>().gameObject;
@@ -95,9 +102,10 @@
         });
         Obj("Touch6").Add<Touch6>();
         Obj("LevelManager").Add<LevelManager>(m => m.maxHealth = 265);
-        Obj("BulletController").Add<BulletController>(b => b.bullets = 3);
-        // Five coins at x 10, 20, 30, 40 and 50, each worth 100.
-        for (int i = 1; i <= 5; i++) Zone("Coin" + i, 10f * i).Add<CoinController>(c => c.coinValue = 100);
+        // Three bullets, one fewer per step of harder, but never fewer than one.
+        Obj("BulletController").Add<BulletController>(b => b.bullets = System.Math.Max(1, 3 - harder));
+        // Five coins at x 10, 20, 30, 40 and 50, each worth 100 plus 50 per step of harder.
+        for (int i = 1; i <= 5; i++) Zone("Coin" + i, 10f * i).Add<CoinController>(c => c.coinValue = 100 + 50 * harder);
         // The kill plane copies the ground's span, x -50 to 950, ten units below it.
         Zone("KillPlane", 450f, -10f, "KillPlane").GetComponent<Collider2D>().size = new Vector2(1000f, 1f);
         Zone("Checkpoint", 100f, tag: "Checkpoint");
@@ -119,7 +127,8 @@
         goal.Add<Goal>(g => { g.Levelup = levelup; g.bling = bling; g.DoorCloes = doorClose; g.DoorOpen = doorOpen; g.timerText = timer; });
         Obj("Ads").Add<AdMobExample>();
 
-        // Enemies are tagged Enemy for the hero; they hurt through its Enmmyhit.
+        // Enemies are tagged Enemy for the hero; they hurt through its Enmmyhit. Each step of
+        // harder adds 10 to every villan's damage and 50 to HurtPlayer's.
         GameObject Enemy(string name, float x)
         {
             // Each enemy is a trigger zone at y 1.5 with its own skeleton and AudioSource, which
@@ -129,11 +138,27 @@
             e.Add<AudioSource>();
             return e;
         }
-        var v1 = Enemy("villan1", 30f);
-        v1.Add<villan1>(v => { v.rajahitsound = v1.GetComponent<AudioSource>(); v.damageToGive = 25; });
-        var v2 = Enemy("villan2", 60f);
-        v2.Add<villan2>(v => { v.rajahitsound = v2.GetComponent<AudioSource>(); v.damageToGive = 35; });
-        Zone("HurtPlayer", 80f).Add<HurtPlayer>(h => h.damageToGive = 150);
+        void Villan1(string name, float x)
+        {
+            var v1 = Enemy(name, x);
+            v1.Add<villan1>(v => { v.rajahitsound = v1.GetComponent<AudioSource>(); v.damageToGive = 25 + 10 * harder; });
+        }
+        void Villan2(string name, float x)
+        {
+            var v2 = Enemy(name, x);
+            v2.Add<villan2>(v => { v.rajahitsound = v2.GetComponent<AudioSource>(); v.damageToGive = 35 + 10 * harder; });
+        }
+        Villan1("villan1", 30f);
+        Villan2("villan2", 60f);
+        Zone("HurtPlayer", 80f).Add<HurtPlayer>(h => h.damageToGive = 150 + 50 * harder);
+        // Extra enemies take the free spots between the zones further on, one per step of harder
+        // up to five, alternating villan1 and villan2 and numbered from 1 after their kind.
+        float[] extraX = { 105f, 125f, 145f, 175f, 185f };
+        for (int n = 0; n < harder && n < extraX.Length; n++)
+        {
+            if (n % 2 == 0) Villan1("villan1_" + (n + 1), extraX[n]);
+            else Villan2("villan2_" + (n + 1), extraX[n]);
+        }
         // The hazard gets this start point five units before it and the Explosion prefab, a
         // particle system of 0.5 s duration with DestroyParticle.
         var hazardStart = Obj("HazardStart", x: 85f, y: 1.5f);
